A pin on the performance board that is in HIGHZ still has a level on its data bit, but PinGet reports only HIGHZ. Code that borrows a pin, drives it ON or OFF and then returns it to HIGHZ can therefore leave a different level behind without knowing. We want callers to be able to record the state of all four pins of a board, including the level behind a HIGHZ pin, and later put that same board back exactly as it was. A record must not be applied to a board with another serial. PinSet and PinGet must keep behaving as they do now.

Each pin on this board is two bits: a data bit that carries the level and a header bit that decides whether the pin is in HIGHZ. The public view squeezes those two bits into one PinOption. That is enough to ask what a pin is doing now, but not enough to put it back afterwards, because one of the four bit combinations is lost.

The loss is in PinGet. It reads the header bit first, and any nonzero value makes it return HIGHZ without touching the data bit. A released pin with a 1 behind it and a released pin with a 0 behind it give the same answer. PinSet has the matching gap from the other side: for HIGHZ it sets only the header bit and leaves the data bit as it was, so a caller cannot say which level should sit behind the released pin.

Take CMOS, whose header bit is port 3 bit 6 and whose data bit is port 2 bit 0. Suppose the header bit is 1 and the data bit is 1. PinGet returns HIGHZ. The caller then sets OFF, which clears the data bit and clears the header bit, and finally sets HIGHZ again to be tidy. The header bit is back at 1, but the data bit is now 0. PinGet still says HIGHZ, so by every means the class offers the pin looks restored, and it isn't.

With a record taken first, the same sequence ends differently. CapturePins reads both bits and stores HIGHZ together with a data bit of true. After the caller has driven the pin OFF, RestorePins sets port 3 bit 6 and then sets port 2 bit 0. Both bits are 1 again, as they were at the start. For a pin found ON, the record is ON with a data bit of true, and the restore is just the ordinary PinSet for ON.

I considered making PinGet say more, for example with extra PinOption values for a released pin with a high or low level behind it. That would change what existing callers get back for a HIGHZ pin, and any comparison with HIGHZ would quietly stop matching. A separate record object leaves the enum and both existing methods alone. It also fits the job better, since what a borrower wants is the whole board back and not one pin at a time.

The order of writes on restore matters. For ON and OFF, PinSet already writes the data bit before it clears the header bit, so the level is in place when the header changes, and I want to reuse exactly that. For HIGHZ the order has to be the reverse: release the pin first, then write the stored level. If the data bit were written first on a pin that is currently driven, the recorded level could show up on the output for a moment. So RestorePins calls PinSet for every pin and, only when the recorded option is HIGHZ, writes the data bit afterwards.

The bit reading belongs in one place, because CapturePins and PinGet must agree on what the bits mean. I move it into two small helpers. ReadHeaderBit treats any nonzero value as set, which is the current rule. ReadDataBit gives false for 0, true for 1, and throws the same ArgumentOutOfRangeException with the same text for anything else. PinGet still reads the data bit only when the header bit is 0, so its number of reads and its results do not move.

There is one deliberate difference between the two. CapturePins always reads the data bit, so an unexpected value behind a released pin raises the exception there, while PinGet keeps returning HIGHZ without looking. I think that is right: a level that is neither 0 nor 1 cannot be put back, and a record that hides this would defeat its purpose. On the writing side, WriteDataBit serves both PinSet and the HIGHZ step of the restore, and PinSet keeps its separate OFF and ON tests, so it takes the same path for every option value.

For an unconnected board I follow the existing conventions. PinGet reports DISCONNECTED in that case, so CapturePins records DISCONNECTED for all four pins without any board access. RestorePins does nothing while unconnected, as PinSet does. If somebody captures while unconnected, connects, and then restores, the first pin goes into PinSet as DISCONNECTED and is rejected there. CapturePins checks the connection once, before the loop, so a record is either entirely DISCONNECTED or entirely real, and that rejection comes before any bit has been written.

The board serial needs attention too, because it is replaceable on an existing object. A record taken on one board says nothing about how another board was found, so the record carries its serial and RestorePins throws an ArgumentException when the current serial differs. Sending it to the wrong board would overwrite four pins with values that were never theirs. Applying one board's settings to another on purpose is still possible through PinSet, where the intent is explicit.

A communication failure can strike halfway. In CapturePins it ends the call, so no partial record ever reaches the caller, and the message names the pin and keeps the status of the underlying exception. In RestorePins the earlier pins are already restored and the later ones are not. I don't try to undo that, since undoing needs the same link that has just failed. The record is not consumed and restoring writes fixed values, so the caller can simply call again once the link works.

The list of pins becomes an explicit array in the class. Enumerating Si533xPin through reflection would also work, but the array makes the order obvious and avoids casts. Its cost is that a new pin must be added there as well as in the switch that maps pins to ports, and I note that beside the array. The record exposes the option and the data bit of each pin, so a caller can inspect what was found, while filling it stays internal.

One assumption has to be checked on hardware. ReadPinOnPort on the data port should probably return the level the controller itself holds for that bit even when the header bit is set. If it returned something influenced from outside the controller, the recorded level behind a HIGHZ pin would not be trustworthy. PinGet never depended on this, because it reads the data bit only for a driven pin, so it is a new demand on that call.

A test against a board, or a substitute for the MCU calls, should put each pin through all four bit combinations, capture, disturb the pin with ON and with OFF, restore, and compare both raw bits rather than the PinGet answer, which would pass even with the fault present. For SDA that means port 1 bit 6 and port 2 bit 5. It should also check that HIGHZ is restored header bit first, that a record with another serial is refused before any write, that an unconnected capture gives four DISCONNECTED entries, and that PinGet still makes a single read for a released pin.

@@ -4,9 +4,11 @@
  * flag and board serial, and every later pin call passes that serial to MCUOperations. While the
  * flag is false, PinSet does nothing and PinGet reports DISCONNECTED. PinSet writes the header bit
  * for HIGHZ, or for ON and OFF writes the data bit and then clears the header bit. PinGet reads
- * them back header first.
+ * them back header first. CapturePins records both bits of all four pins, and RestorePins puts the
+ * same board back to such a record, including the data bit behind a HIGHZ pin.
  */
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.MCUInterface;
 
 
@@ -17,8 +19,8 @@
         #region Enums
 
         /// <summary>
-        /// DISCONNECTED is only a reported state: PinGet returns it for an unconnected board, and
-        /// PinSet rejects it.
+        /// DISCONNECTED is only a reported state: PinGet and CapturePins give it for an unconnected
+        /// board, and PinSet and RestorePins reject it.
         /// </summary>
         public enum PinOption
         {
@@ -36,6 +38,50 @@
             SDA
         }
 
+        /// <summary>
+        /// State of all four pins of one board as CapturePins found it. For a HIGHZ pin it also
+        /// keeps the level of the data bit, which PinGet does not report.
+        /// </summary>
+        public class PinSnapshot
+        {
+            private readonly string _evbSerial;
+            private readonly Dictionary<Si533xPin, PinOption> _options = new Dictionary<Si533xPin, PinOption>();
+            private readonly Dictionary<Si533xPin, bool> _dataBits = new Dictionary<Si533xPin, bool>();
+
+            internal PinSnapshot(string evbSerial)
+            {
+                this._evbSerial = evbSerial;
+            }
+
+            /// <summary>
+            /// Serial of the board the pins were read from.
+            /// </summary>
+            public string EvbSerial
+            {
+                get { return this._evbSerial; }
+            }
+
+            public PinOption GetOption(Si533xPin name)
+            {
+                return this._options[name];
+            }
+
+            /// <summary>
+            /// True when the data bit was 1, also behind a HIGHZ pin. Always false for a
+            /// DISCONNECTED pin.
+            /// </summary>
+            public bool GetDataBit(Si533xPin name)
+            {
+                return this._dataBits[name];
+            }
+
+            internal void Record(Si533xPin name, PinOption option, bool dataBit)
+            {
+                this._options[name] = option;
+                this._dataBits[name] = dataBit;
+            }
+        }
+
 
         /// <summary>
         /// Holds the port and bit of a pin's data line and of its header line, as passed to
@@ -60,6 +106,12 @@
         #endregion
 
         #region Private variables
+
+        /// <summary>
+        /// Pins covered by CapturePins and RestorePins, in the order they are handled. A pin added
+        /// to GetRegisterValue belongs here too.
+        /// </summary>
+        private static readonly Si533xPin[] AllPins = { Si533xPin.CMOS, Si533xPin.CMOSFB, Si533xPin.SCL, Si533xPin.SDA };
 
         private bool _connected = false;
         /// <summary>
@@ -124,7 +176,8 @@
 
             try
             {
-                // HIGHZ only sets the header bit and leaves the data bit as it was.
+                // HIGHZ only sets the header bit and leaves the data bit as it was. RestorePins
+                // writes the recorded data bit itself once the pin is released here.
                 if (option == Si533xPerfEvb.PinOption.HIGHZ)
                 {
                     MCUOperations.SetMCUBit(_mcu, _evbSerial, reg.headerPort, reg.headerBit);
@@ -133,11 +186,11 @@
                 {
                     if (option == Si533xPerfEvb.PinOption.OFF)
                     {
-                        MCUOperations.ClearMCUBit(_mcu, _evbSerial, reg.port, reg.bit);
+                        WriteDataBit(reg, false);
                     }
                     else if (option == Si533xPerfEvb.PinOption.ON)
                     {
-                        MCUOperations.SetMCUBit(_mcu, _evbSerial, reg.port, reg.bit);
+                        WriteDataBit(reg, true);
                     }
 
                     // The header bit is cleared after the data bit is written, so the new ON or
@@ -152,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the present state of one pin. HIGHZ says nothing about the level on the data
+        /// bit; use CapturePins when that level has to be put back later.
+        /// </summary>
         public PinOption PinGet(Si533xPin name)
         {
             if (!this._connected)
@@ -168,15 +225,9 @@
                 // Any nonzero header value means HIGHZ, and the data bit is read only when the
                 // header bit is 0. For CMOS, a 0 at header port 3 bit 6 leads to a read of port 2
                 // bit 0, where a 1 gives ON.
-                var val = MCUOperations.ReadPinOnPort(_mcu, _evbSerial, reg.headerPort, reg.headerBit);
-
-                if (val == 0)
-                {
-                    var val2 = MCUOperations.ReadPinOnPort(_mcu, _evbSerial, reg.port, reg.bit);
-
-                    if (val2 == 0) { return Si533xPerfEvb.PinOption.OFF; }
-                    else if (val2 == 1) { return Si533xPerfEvb.PinOption.ON; }
-                    else { throw new System.ArgumentOutOfRangeException("PinGet value", "Invalid bit value read at port/pin: '" + name.ToString() + "' with value " + val2.ToString()); }
+                if (!ReadHeaderBit(reg))
+                {
+                    return ReadDataBit(name, reg) ? Si533xPerfEvb.PinOption.ON : Si533xPerfEvb.PinOption.OFF;
                 }
 
                 // The ArgumentOutOfRangeException for an unexpected data value is not a
@@ -187,6 +238,81 @@
             catch (CommunicationException exc)
             {
                 throw new CommunicationException(exc.Status, "Si533xFieldEVB.PinGet() :: " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Records the header bit and the data bit of all four pins without changing them. For an
+        /// unconnected board every pin is recorded as DISCONNECTED.
+        /// </summary>
+        /// <exception cref="MCUInterface.CommunicationException"></exception>
+        public PinSnapshot CapturePins()
+        {
+            PinSnapshot snapshot = new PinSnapshot(this._evbSerial);
+            bool connected = this._connected;
+
+            foreach (Si533xPin name in AllPins)
+            {
+                if (!connected)
+                {
+                    snapshot.Record(name, PinOption.DISCONNECTED, false);
+                    continue;
+                }
+
+                RegisterValue reg = GetRegisterValue(name);
+
+                try
+                {
+                    // Unlike PinGet, the data bit is read even when the header bit is set.
+                    bool released = ReadHeaderBit(reg);
+                    bool dataBit = ReadDataBit(name, reg);
+                    PinOption driven = dataBit ? PinOption.ON : PinOption.OFF;
+
+                    snapshot.Record(name, released ? PinOption.HIGHZ : driven, dataBit);
+                }
+                catch (CommunicationException exc)
+                {
+                    throw new CommunicationException(exc.Status, "Si533xPerfEvb.CapturePins() '" + name.ToString() + "' :: " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts all four pins back to a state recorded by CapturePins on the same board. Does
+        /// nothing while disconnected. After a communication failure it can be called again with
+        /// the same record.
+        /// </summary>
+        /// <exception cref="MCUInterface.CommunicationException"></exception>
+        public void RestorePins(PinSnapshot snapshot)
+        {
+            if (!this._connected) { return; }
+
+            if (snapshot.EvbSerial != this._evbSerial)
+            {
+                throw new ArgumentException("The pins were recorded on board '" + snapshot.EvbSerial + "', not on '" + this._evbSerial + "'", "snapshot");
+            }
+
+            foreach (Si533xPin name in AllPins)
+            {
+                PinOption option = snapshot.GetOption(name);
+
+                // A record of an unconnected board is rejected here at the first pin, before
+                // anything is written.
+                PinSet(name, option);
+
+                if (option != PinOption.HIGHZ) { continue; }
+
+                try
+                {
+                    // The pin is released by now, so the recorded level does not reach the output.
+                    WriteDataBit(GetRegisterValue(name), snapshot.GetDataBit(name));
+                }
+                catch (CommunicationException exc)
+                {
+                    throw new CommunicationException(exc.Status, "Si533xPerfEvb.RestorePins() '" + name.ToString() + "' :: " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+                }
             }
         }
 
@@ -207,5 +333,31 @@
                 default: throw new System.ArgumentOutOfRangeException("PinSet value", "Invalid pin selection: '" + name.ToString());
             }
         }
+
+        private bool ReadHeaderBit(RegisterValue reg)
+        {
+            return MCUOperations.ReadPinOnPort(_mcu, _evbSerial, reg.headerPort, reg.headerBit) != 0;
+        }
+
+        private bool ReadDataBit(Si533xPin name, RegisterValue reg)
+        {
+            var val = MCUOperations.ReadPinOnPort(_mcu, _evbSerial, reg.port, reg.bit);
+
+            if (val == 0) { return false; }
+            else if (val == 1) { return true; }
+            else { throw new System.ArgumentOutOfRangeException("PinGet value", "Invalid bit value read at port/pin: '" + name.ToString() + "' with value " + val.ToString()); }
+        }
+
+        private void WriteDataBit(RegisterValue reg, bool high)
+        {
+            if (high)
+            {
+                MCUOperations.SetMCUBit(_mcu, _evbSerial, reg.port, reg.bit);
+            }
+            else
+            {
+                MCUOperations.ClearMCUBit(_mcu, _evbSerial, reg.port, reg.bit);
+            }
+        }
     }
 }
